On the equipment sell panel, any RefreshEquip event that fires while the player is picking items silently drops every mark they have made. The list is rebuilt with nothing selected, and the player has to find and tick each piece again, including high-quality ones they already confirmed.

Marks should survive such a refresh. Every marked item still listed afterwards stays marked in its new position, without a second confirmation, and the sell count and money total match. Items no longer listed simply lose their mark. Opening the panel afresh should still start with nothing marked.

OnRefreshEquip is a single call to showType with the Equip type, and its own comment says the point is to have the list and all selection state cleared first. The comment beside the event registration in OnCreate admits the consequence: any current sell selection is dropped. Clearing is right for the widgets, because the cells are rebuilt, but it is wrong for the player's choice, which is still meaningful for every item that remains in the list.

A mark lives in three places: an entry in m_ListSellEquipItem, the value 1 in m_UserData on the cell's itembg image, and the overlay switched on by setElementSellImageVisible. All three have to come back together. If only the list entry returned, the item would be sold while its cell looked unmarked, and the next click would see a flag of 0 and add it a second time.

I considered making showType itself keep the marks, since the refresh already goes through it. But showType is also how the bag's main screen opens this panel, passing its current bag type, and a fresh opening should begin empty. Keeping the marks is a property of the refresh, not of showing a type, so it belongs in OnRefreshEquip: copy the marked items, let showType do its full reset and rebuild, then mark again whatever is still there. The copy has to be a new list, because showType empties the very list I would otherwise be holding.

Matching goes by m_uuid, not by cell position or object reference. Positions can shift when items come or go, and the refresh may probably bring new EquipItem objects for the same equipment. m_ListElement can be looked up by uuid after the rebuild and yields the cell's element, its column in m_y and the item now listed there. I mark that m_item, not the one from the copy, so the total is worked out from current data. An item that is absent from the table, whether sold or no longer offered, gives null and is skipped.

Take a player who has marked two items, one in column 1 and one in column 3, when a refresh arrives after the first has left the bag and the second now sits in column 0. Today m_ListSellEquipItem ends up with 0 entries and both marks are gone. With the new code it ends with 1 entry, itembg0 on that row carries 1, and its overlay is visible. If neither item had left, both would be marked again wherever they landed. If nothing was marked beforehand, the loop has nothing to do and the result is an empty selection, as now.

The same three marking steps already appear twice, in the ordinary click path and in sellBack after the player answers yes. A third copy would invite drift, so I move them into markForSale and use it from all three places. It keeps the null check on the background image that sellBack has. The restore calls it directly and so bypasses the message box, which is what I want: an item above quality 4 could only be marked because the player had already said yes.

A confirmation that is still open when the refresh arrives is a separate matter. That item is not marked yet, and sellBack does nothing when m_item or m_element is null, so the unanswered question is dropped as before. I leave that alone, since carrying a half-made decision across a rebuild is riskier than asking again. The sell totals need one more showSellInfo call after the loop, because the rebuild runs while the selection is still empty.

A test should mark two items, remove one from the role's equipment, raise RefreshEquip, and check that exactly the survivor is selected, flagged and counted. It should then click the survivor once and find the selection empty, which proves the flag and the list agree. A second case should mark an item above quality 4 and check that the refresh opens no message box. A third should call showType directly and expect no marks.

@@ -5,8 +5,8 @@
  * the sell totals and the empty-bag view. Clicking a cell toggles its selection using the cell
  * background's m_UserData as a 0/1 flag. Items with quality above 4 first go through a
  * confirmation box, and its callback sellBack reads the element, column and item saved just before
- * the box opened. A RefreshEquip event rebuilds the whole view, and OnUpdate sets the scroll-arrow
- * visibility every frame.
+ * the box opened. A RefreshEquip event rebuilds the whole view and marks again the items that were
+ * marked before and are still listed. OnUpdate sets the scroll-arrow visibility every frame.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,8 @@
 		this.m_emptyBagImage1.SetVisible(false);
 		this.m_sellCount = (UIText)this.m_uiPanel.GetObject("txt_sell_num", UIObject.UIObjectType.Text);
 		this.m_moneyCount = (UIText)this.m_uiPanel.GetObject("txt_sell_money", UIObject.UIObjectType.Text);
-		// Rebuilds the view through OnRefreshEquip whenever a RefreshEquip event fires, so any
-		// current sell selection is dropped.
+		// Rebuilds the view through OnRefreshEquip whenever a RefreshEquip event fires; marked
+		// items that are still listed stay marked.
 		base.RegEvent(EventManager.EventType.RefreshEquip, new EventManager.EventCallBackDelegate(this.OnRefreshEquip));
 	}
 
@@ -168,11 +168,38 @@
 
 	/// <summary>
 	/// Goes through showType instead of calling showEquipSell directly, so that the list and all
-	/// selection state are cleared first.
+	/// selection state are cleared first. Items marked before the rebuild are then matched by uuid
+	/// and marked again in their new cells; those no longer listed are dropped.
 	/// </summary>
 	internal void OnRefreshEquip()
 	{
+		// showType empties m_ListSellEquipItem, so the marked items are copied beforehand.
+		List<RoleItem.EquipItem> markedList = new List<RoleItem.EquipItem>(this.m_ListSellEquipItem);
 		this.showType(Item.ItemType.Equip);
+		for (int i = 0; i < markedList.Count; i++)
+		{
+			BagProcessSellEquip.ListElementData listElementData = this.m_ListElement[markedList[i].m_uuid] as BagProcessSellEquip.ListElementData;
+			if (listElementData != null)
+			{
+				this.markForSale(listElementData.m_element, listElementData.m_y, listElementData.m_item);
+			}
+		}
+		this.showSellInfo();
+	}
+
+	/// <summary>
+	/// Adds the item to the sell list and shows its cell as selected. It asks for no confirmation
+	/// and leaves the sell totals to the caller.
+	/// </summary>
+	private void markForSale(UIList.Element element, int nObjectIndex, RoleItem.EquipItem item)
+	{
+		this.m_ListSellEquipItem.Add(item);
+		UIImage uiimage = (UIImage)element.m_Collection.GetObject("itembg" + nObjectIndex, UIObject.UIObjectType.Image);
+		if (uiimage != null)
+		{
+			uiimage.m_UserData = 1;
+		}
+		this.setElementSellImageVisible(element, nObjectIndex, true);
 	}
 
 	private void setElementSellImageVisible(UIList.Element element, int nObjectIndex, bool visible)
@@ -210,9 +237,7 @@
 				}
 				else
 				{
-					this.m_ListSellEquipItem.Add(item);
-					uiimage.m_UserData = 1;
-					this.setElementSellImageVisible(element, nObjectIndex, true);
+					this.markForSale(element, nObjectIndex, item);
 				}
 			}
 			else
@@ -239,13 +264,7 @@
 		// Index 0 is the first button passed to the box, the "YES" string.
 		if (btnIdnex == 0 && this.m_item != null && this.m_element != null)
 		{
-			this.m_ListSellEquipItem.Add(this.m_item);
-			UIImage uiimage = (UIImage)this.m_element.m_Collection.GetObject("itembg" + this.m_nObjectIndex, UIObject.UIObjectType.Image);
-			if (uiimage != null)
-			{
-				uiimage.m_UserData = 1;
-			}
-			this.setElementSellImageVisible(this.m_element, this.m_nObjectIndex, true);
+			this.markForSale(this.m_element, this.m_nObjectIndex, this.m_item);
 			this.showSellInfo();
 		}
 		// The stored cell is cleared whatever button was pressed, so a later reply cannot act on
